The pose trace's sampling code states several of its rules more than once. The trace directory setting is read twice, and only one of the reads treats a blank value as off, so the two resulting fields can disagree. The check for repeated frames sits inline in the recording method, tangled with the refused-grip rule. The body-bone requirement is tested again for each arm, and the palm is looked up more than once per sample. Please simplify this so that each rule lives in one place and is easy to follow. Which frames and arms are sampled, and the recorded values, must stay exactly as they are.

The awkwardness starts with the two fields that switch sampling on. `_samples` and `_path` each have an initializer that reads `TOPDOWN_POSE_TRACE`, but only the one for `_samples` applies `IsNullOrWhiteSpace`. If the variable holds two spaces, `_samples` is null while `_path` is a two-space string. I see no harm from that while the buffer is what decides, but a maintainer who takes a non-null `_path` to mean that tracing is on would be wrong.

An instance field initializer cannot refer to another instance field, so `_samples` cannot simply be derived from `_path` where they are declared. The constructor is the natural home: it reads the variable once, tests it once, and assigns both fields inside the same branch. With two spaces, or with the variable unset, both stay null. With a value such as `traces`, `_path` is `traces` and `_samples` has 16384 slots, as now. The assignment has to come before the test that hooks `ProcessExit`, because that test asks whether `_samples` is null; placed after it, a run with only the sample buffer enabled would never hook the handler. The painter that owns a trace creates it with a parameterless constructor and disposes it, and neither of those changes.

The second tangle is the repeated-frame check in `Record`. One condition mixes the grip rule with two facts about the frame, whether it has an actor id and whether its sequence is above zero, and the body then both queries and updates `_lastFrames`. The comment inside that block describes the cases that never enter it, which is a sign that the control flow is not speaking for itself. I want `Record` to say only that a non-refused frame must be claimed before it is sampled, and to leave the bookkeeping to a small private method.

I call that method `ClaimFrame` because it has a side effect. A name shaped like a pure question would hide the fact that asking also stores the sequence. It returns true when the frame should be sampled and false when the same sequence is already the latest for that actor. Frames with no actor id or with a sequence of zero or less return true straight away and store nothing, which is the exact complement of the present `> 0` test.

The grip test stays in `Record`, to the left of the call, and the short circuit matters. Take actor 7 with sequence 41, starting from an empty map. Today a held grip stores 41 and is sampled, and a second held grip with 41 returns early. If a refused grip with 41 comes first instead, it is sampled without touching the map, so the held one that follows is still sampled. With the new condition the first held call gets true, the second gets false, and a refused grip never reaches `ClaimFrame`, so all three outcomes are the same. Calling the method first and looking at the grip afterwards would let the refused frame suppress the held one.

Clearing the map at 1024 entries moves along with the rest, in the same order: compare, then clear if full, then store. That order means a repeat is recognised even when the map is full, and it is worth keeping deliberately.

The third repetition is in the arm loop. Whether the rig has a `body` bone does not depend on the arm, yet it is tested for each binding together with the palm. I lift it in front of the loop as an early return, which leaves a single condition for skipping an arm. It has to stay behind the claim: today a frame from a rig without a body still updates `_lastFrames` before both arms are skipped, and that remains so.

I considered lifting the body position out along with the check. I leave the lookup alone, because today the body is only read for an arm that has a palm. Reading it earlier would touch the frame's bones for a rig with a body and no palms, where nothing is read at present. The saving is one lookup, and it isn't worth even a theoretical new failure.

The palm is different, since its position is always needed once the guard has passed. Today it is computed for its own column and again as the fallback when the rig has no grip bone. One local serves both. For a rig whose palm is at (3, 4) with no grip bone, both columns hold (3, 4) before and after; with a grip bone at (5, 4), the grip column still holds (5, 4).

Tests should pin down the refused-then-held sequence, repeated frames with a null actor or sequence zero always being sampled, a rig with only one palm giving one sample, a rig without a body giving none, and a blank variable leaving sampling off. The sample's fields and their order are untouched, so the written records should keep their shape.

@@ -23,10 +23,11 @@
     /// Null when the variable is unset or whitespace, which turns sampling off. Otherwise this is a
     /// ring of 16384 slots: once full, new samples overwrite the oldest.
     /// </summary>
-    private readonly Sample[]? _samples = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TOPDOWN_POSE_TRACE"))
-        ? null
-        : new Sample[16384];
-    private readonly string? _path = Environment.GetEnvironmentVariable("TOPDOWN_POSE_TRACE");
+    private readonly Sample[]? _samples;
+    /// <summary>
+    /// Directory the samples are written to. Set together with the buffer, so both are null or neither is.
+    /// </summary>
+    private readonly string? _path;
     private readonly RigPoseQualityRecorder? _quality = RigPoseQualityRecorder.FromEnvironment();
     // Distinguish overlapping game and solver-review processes.
     private readonly string _id = Guid.NewGuid().ToString("N")[..8];
@@ -43,6 +44,13 @@
 
     public PaintedPoseTrace()
     {
+        var path = Environment.GetEnvironmentVariable("TOPDOWN_POSE_TRACE");
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            _path = path;
+            _samples = new Sample[16384];
+        }
+
         // The exit handler is hooked only when there is a recorder that needs flushing.
         if (_samples is not null || _quality is not null)
             AppDomain.CurrentDomain.ProcessExit += OnExit;
@@ -61,20 +69,8 @@
 
         if (_samples is null) return;
 
-        // FrameSequence is per TalnodorScene and both the main window and solver review publish one:
-        // recording the game's sequence plus the review's sequence — or a redrawn frame — ranks one
-        // solve twice and evicts history the other way.
-        if (grip != GripOutcome.Refused && frame.ActorId is { } actor && frame.FrameSequence > 0)
-        {
-            // Refused grips, frames without an actor id and frames with sequence 0 skip this check
-            // and are always sampled.
-            if (_lastFrames.TryGetValue(actor, out var last) && last == frame.FrameSequence)
-                return;
-            // Clears the whole map at 1024 actors to bound memory, so a frame repeated just after
-            // the clear is recorded once more.
-            if (_lastFrames.Count >= 1024) _lastFrames.Clear();
-            _lastFrames[actor] = frame.FrameSequence;
-        }
+        // A refused grip is always sampled and leaves the actor's last frame untouched.
+        if (grip != GripOutcome.Refused && !ClaimFrame(frame)) return;
 
         Vector2 Position(string name)
         {
@@ -83,11 +79,14 @@
             return new(bone.WorldX, bone.WorldY);
         }
 
+        // Every sample needs the body bone, so a rig without one yields none.
+        if (!rig.BoneIndices.ContainsKey("body")) return;
+
         foreach (var binding in Arms)
         {
-            // An arm is skipped when the rig has no palm or no body bone, so a frame yields zero,
-            // one or two samples.
-            if (!rig.BoneIndices.ContainsKey(binding.Palm) || !rig.BoneIndices.ContainsKey("body")) continue;
+            // An arm without a palm bone is skipped, so a frame yields zero, one or two samples.
+            if (!rig.BoneIndices.ContainsKey(binding.Palm)) continue;
+            var palm = Position(binding.Palm);
             var shoulder = Position(binding.Shoulder);
             var elbow = Position(binding.Elbow);
             var wrist = Position(binding.Wrist);
@@ -108,13 +107,31 @@
                 shoulder,
                 elbow,
                 wrist,
-                Position(binding.Palm),
+                palm,
                 body,
                 relation,
-                rig.BoneIndices.ContainsKey(binding.Grip) ? Position(binding.Grip) : Position(binding.Palm),
+                rig.BoneIndices.ContainsKey(binding.Grip) ? Position(binding.Grip) : palm,
                 grip,
                 redraw);
         }
+    }
+
+    /// <summary>
+    /// Stores the frame as its actor's latest, or returns false when that sequence is already stored.
+    /// Frames without an actor id or with sequence 0 are not tracked and always return true.
+    /// </summary>
+    private bool ClaimFrame(RigPoseFrame frame)
+    {
+        if (frame.ActorId is not { } actor || frame.FrameSequence <= 0) return true;
+        // FrameSequence is per TalnodorScene and both the main window and solver review publish one:
+        // recording the game's sequence plus the review's sequence — or a redrawn frame — ranks one
+        // solve twice and evicts history the other way.
+        if (_lastFrames.TryGetValue(actor, out var last) && last == frame.FrameSequence) return false;
+        // Clears the whole map at 1024 actors to bound memory, so a frame repeated just after
+        // the clear is recorded once more.
+        if (_lastFrames.Count >= 1024) _lastFrames.Clear();
+        _lastFrames[actor] = frame.FrameSequence;
+        return true;
     }
 
     private void OnExit(object? sender, EventArgs args) => Dispose();
